Tags on a record are meant to ignore case, and adding or removing one should announce a change to `Tags_`. Records loaded from stored JSON lose both: "weapon" no longer matches a stored "Weapon", and later tag edits go unnoticed. Loaded records should behave like newly made ones. Stored tags differing only in case should collapse into one, and a null tag list should mean no tags.

The constructor builds `Tags_` with `StringComparer.OrdinalIgnoreCase` and hooks `CollectionChanged` so that tag edits raise a property change. Both belong to that one set instance. The property, though, is an auto-property with a private setter and a `JsonProperty` attribute, and Json.NET writes through a private setter when the member carries that attribute. Because the constructor takes an argument, the serializer reads the values first, constructs the record and then assigns what it read. The set from the constructor is thrown away, and the record keeps one the serializer built, probably with the default case-sensitive comparer and certainly without our handler.

Take a stored record whose tags are "Weapon". Under the present lines, looking up "weapon" after loading finds nothing, and adding "Outfit" raises no change for `Tags_`. With the new lines the stored tag is copied into the record's own set, so "weapon" matches and adding "Outfit" reaches the handler. If the stored list holds both "Weapon" and "weapon", both survive loading today; afterwards only one remains, and the next save writes just that one. That is what a case-ignoring set should hold, but it is a visible effect on such data.

The code-backed registration for `Tags_` already does the right thing: it snapshots the incoming values, clears the existing set and refills it. I want that behaviour in the setter itself, over a readonly field, so no route can swap the instance. The registration can then simply assign `Tags_`, just as its neighbours assign `Hint_` and `IsAvailableOffline_`. Removing the setter and letting the serializer fill a get-only collection is the other option, but it would leave the rule resting on serializer behaviour and still need separate refill code for the registration. Rehooking the handler on each assigned set would restore notifications but not the comparer.

The snapshot has to stay ahead of the clear, because the incoming set may be the record's own one; clearing first would then lose every tag. Null needs a decision too. Today a null in the JSON leaves `Tags_` null, and the next use of it fails, while a null through the code-backed property throws at `ToList`. I treat both as an empty list: throwing in the setter would make a file that loads now stop loading. The JSON member name, its `Required.Default` setting and the type of the property stay as they are, so callers that read `record.Tags_` compile unchanged.

A test should deserialize a record with "Weapon" and check that "weapon" is found, then add a tag and expect a change raised for `Tags_`. Further cases are a list with two casings of one tag, a null list, and setting the code-backed property to the record's own set. The two-casings case also confirms that `AddRange` skips duplicates, which I expect of a set but still have to check.

@@ -17,6 +17,7 @@
         private readonly int hashCode;
         private string hint = string.Empty;
         private bool isAvailableOffline;
+        private readonly ObservableSet<string> tags;
 
         /*
          * NOTE: This constructor will be called by the serializer
@@ -27,19 +28,12 @@
         {
             hashCode = ID_.GetHashCode();
 
-            Tags_ = new ObservableSet<string>(StringComparer.OrdinalIgnoreCase);
-            Tags_.CollectionChanged += (sender, args) => RaisePropertyChanged("Tags_");
+            tags = new ObservableSet<string>(StringComparer.OrdinalIgnoreCase);
+            tags.CollectionChanged += (sender, args) => RaisePropertyChanged("Tags_");
 
             RegisterCodeBackedProperties(
                 new CodeBackedProperty<string>("Hint_", v => Hint_ = v, () => Hint_),
-                new CodeBackedProperty<ObservableSet<string>>("Tags_",
-                    v =>
-                    {
-                        var tags = v.ToList();
-                        Tags_.Clear();
-                        Tags_.AddRange(tags);
-                    },
-                    () => Tags_),
+                new CodeBackedProperty<ObservableSet<string>>("Tags_", v => Tags_ = v, () => Tags_),
                 new CodeBackedProperty<bool>("IsAvailableOffline_", v => IsAvailableOffline_ = v, () => IsAvailableOffline_));
         }
 
@@ -61,8 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// The tags, which ignore case. Assigning replaces the contents of the record's own set and
+        /// never the set itself, so that its comparer and change notification also hold for tags
+        /// read by the serializer. Assigning null leaves the record without tags.
+        /// </summary>
         [JsonProperty(Required = Required.Default)]
-        public ObservableSet<string> Tags_ { get; private set; }
+        public ObservableSet<string> Tags_
+        {
+            get { return tags; }
+            private set
+            {
+                // Copied first, as the value may be the very set that is cleared
+                var incoming = value != null ? value.ToList() : new List<string>();
+                tags.Clear();
+                tags.AddRange(incoming);
+            }
+        }
 
         [JsonProperty(Required = Required.Default)]
         public Guid DefersTo_
